The formation screen can end up showing the wrong hero, or leave one behind. Touching the hero toggle twice in quick succession starts two loads. If the first finishes last, its hero replaces the one the player asked for most recently. Closing the screen also leaves the hero standing in the main city, and a load still running at that moment places one there afterwards. The hero on display should come from the most recent load, and none should remain or appear once the screen closes. Otherwise, a hero's placement and animation should stay as they are.

The form keeps one hero in `heroModel` and swaps it inside the callback given to `ObjectPoolMgr.Instance.LoadObjecPoolData`. The toggle calls `loadHero` on every touch begin, so nothing prevents a second load from starting while the first is still under way. The callback never asks whether it is still wanted. It only checks that `parent` exists and that the pool data can be cloned, and then it takes over the display.

That makes the result depend on completion order rather than touch order. Suppose the first touch picks hero A and the second picks hero B, and B's resource happens to arrive first. Under the present lines B's callback stores B in `heroModel`. Then A's callback finds that `heroModel` is not A, destroys B and shows A. The player's latest request loses to an older one.

The second half of the problem is closing. `OnClose` only calls `base.OnClose()`, and the base class cannot reach a private field declared here. The model is applied to `ConstMainCity`, a scene object rather than part of the interface, so closing the form gives it no reason to disappear. It probably stays for as long as that city object does.

This gets worse on the next visit. The formation state creates a `new MainFormationUI()` and shows it, and a fresh form starts with an empty `heroModel`. It has no knowledge of the model the earlier form left behind, so its first load destroys nothing and puts a second hero at the same fixed position, (55, -2, 58). A load that is pending at the moment of closing has the same effect, because its callback still holds the old form and still applies a model.

Both faults come from the same gap: a load has no way to tell that it has become obsolete. I give the form a counter, `latestLoadId`. Each load raises it and keeps its own value in a local variable, and the callback returns when the two no longer match. Closing raises the counter as well, so one comparison covers both a newer touch and a closed form.

With the A and B example, A gets id 1 and B gets id 2. B arrives first, 2 equals 2, and B is shown. A arrives later, 1 differs from 2, and its callback returns with B untouched. If A arrives first instead, it is also dropped, because B has already been requested; today A would appear briefly and then be replaced. That is a visible difference on rapid touches, and I think it is the right one, since the older hero is no longer what was asked for.

For closing, take a form whose first load has put a model on screen, so the counter is 1. `OnClose` raises it to 2 and destroys the model. If the player had also started a second load just before, the counter would go from 2 to 3, and that callback would arrive carrying 2 and do nothing. Under the present lines the first model stays in both cases until the late callback replaces it with another one that nobody owns.

I considered ignoring touches while a load is running. That would also keep results in order, but it would swallow input and would need a flag reset on every way out of the callback, including the early returns for a missing `parent` and for data that cannot be cloned. It would do nothing for closing either. A plain closed flag has the opposite weakness, as it handles closing but not two competing loads. The counter needs no resetting, and a form that is shown again simply continues with the next number.

Where the check sits matters. It goes first in the callback, ahead of the `parent` test, so an obsolete load never calls `ApplyGameObject` and never creates an object that would then have to be cleaned up. One consequence is that an obsolete load with a missing `parent` no longer writes the "parent is null" warning, which is reasonable because nothing was going to be shown. The number is taken just before the load starts, so a touch that finds no random hero or no unit template does not cancel a load that is already running. It is also taken before the call itself, so a callback that runs immediately still matches.

One case stays deliberately simple. If the newest load turns out not to be clonable, the model already on screen remains, as it does now, and an older load still pending is not revived. Bringing it back would mean remembering superseded results, which is a lot of machinery for a decorative hero.

Removal is now needed in two places, the swap and the close, so I put it in `removeHeroModel`, which destroys the object and empties the field. The swap, pose and animation calls move next to it in `showHeroModel`, so the callback reads as a few checks followed by one call, and these two methods are the only ones that assign `heroModel`. The rule that an object equal to the current one is kept still holds. The position, scale, rotation, the `AnimaterMono` component and the order of `f_win` then `f_idle` are unchanged. Destruction still goes through `GameObject.Destroy`, the same call the swap already makes, so the pool sees nothing new on closing. The comments that promise every touch replaces the model need to say what happens to obsolete loads.

A test should hold back the pool callbacks and release them in a chosen order. Two loads released newest first must leave the newer hero, and releasing them oldest first must apply only one object. Closing with a model on display must destroy it, and releasing a callback after closing must leave the city without a hero. Touching again after a normal load must still replace the old model. It also has to be checked that both leaving through `btn_guanbi` and navigating back end in `OnClose`; I expect they do, because that is the form's closing hook, but the cleanup depends on it.

@@ -3,7 +3,8 @@
  * cav_neirong canvases, so it mainly keeps its buttons active. Close replaces the current view
  * with StateMainMenu, and back navigates back. Each touch on the tbn_buzhen toggle loads a random
  * hero's 3D model from the object pool under the ConstMainCity object. heroModel holds the single
- * model currently shown.
+ * model currently shown. A load that finishes after a newer one was started, or after the form was
+ * closed, shows nothing, and closing the form removes the model.
  */
 using System;
 using CommonUI.Action;
@@ -17,10 +18,16 @@
 public class MainFormationUI : MFUIFormBase
 {
     /// <summary>
-    /// The one hero model shown by this form; the load callback destroys it when a different object
-    /// replaces it.
+    /// The one hero model shown by this form; it is destroyed when a different object replaces it
+    /// and when the form closes.
     /// </summary>
     private GameObject heroModel;
+
+    /// <summary>
+    /// Number of the latest load. It is raised by every new load and by closing the form, so a
+    /// callback that carries an older number is obsolete.
+    /// </summary>
+    private int latestLoadId = 0;
 
     public MainFormationUI()
     {
@@ -57,7 +64,8 @@
             };
 
         UEToggleButton cnbs_button = root.GetUI("tbn_buzhen") as UEToggleButton;
-        // Each touch on the toggle loads another random hero, replacing the model shown before.
+        // Each touch on the toggle loads another random hero. Only the latest load may replace the
+        // model shown before.
         cnbs_button.OnTouchBegin = delegate(DisplayNode node)
         {
             loadHero();
@@ -66,7 +74,8 @@
 
     /// <summary>
     /// Returns without any change if there is no random hero or no unit template for its config ID.
-    /// The model is created later, in the pool callback.
+    /// The model is created later, in the pool callback, unless a newer load has been started or
+    /// the form has been closed by then.
     /// </summary>
     private void loadHero()
     {
@@ -81,8 +90,13 @@
                 // nothing.
                 GameObject parent = GameObject.Find("ConstMainCity");
                 string resName = (unit.FileName);
+                // Taken before the call, so that a callback that runs at once still matches.
+                int loadId = ++latestLoadId;
                 ObjectPoolMgr.Instance.LoadObjecPoolData(resName, delegate(string error, ObjectPoolData objectPoolData)
                     {
+                        // Obsolete loads return before anything is taken from the pool.
+                        if (loadId != latestLoadId) return;
+
                         if (parent == null)
                         {
                             Debuger.LogWarning(" parent is null ! resName = " + resName);
@@ -91,25 +105,42 @@
 
                         // When the pool data cannot be cloned, the previous model stays on screen.
                         if (!objectPoolData.IsCanClone) return;
-                        GameObject target = objectPoolData.ApplyGameObject(parent);
-                        // The previous model is destroyed only if it is a different object, so a
-                        // returned object that equals it is kept.
-                        if (heroModel != null && heroModel != target)
-                        {
-                            GameObject.Destroy(heroModel);
-                        }
-                        heroModel = target;
-                        // Fixed world pose: position (55, -2, 58), unit scale, turned 90 degrees
-                        // about the Y axis.
-                        target.transform.position = new Vector3(55f, -2f, 58f);
-                        target.transform.localScale = new Vector3(1f, 1f, 1f);
-                        target.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
-                        target.AddComponent<AnimaterMono>();
-                        target.animation.Play("f_win");
-                        target.animation.Play("f_idle");
-
+                        showHeroModel(objectPoolData.ApplyGameObject(parent));
                     }, ObjectPoolType.ENEMY);
             }
+        }
+    }
+
+    /// <summary>
+    /// Makes target the model shown by this form, then places and animates it.
+    /// </summary>
+    private void showHeroModel(GameObject target)
+    {
+        // The previous model is destroyed only if it is a different object, so a returned object
+        // that equals it is kept.
+        if (heroModel != target)
+        {
+            removeHeroModel();
+        }
+        heroModel = target;
+        // Fixed world pose: position (55, -2, 58), unit scale, turned 90 degrees about the Y axis.
+        target.transform.position = new Vector3(55f, -2f, 58f);
+        target.transform.localScale = new Vector3(1f, 1f, 1f);
+        target.transform.rotation = Quaternion.Euler(0f, 90f, 0f);
+        target.AddComponent<AnimaterMono>();
+        target.animation.Play("f_win");
+        target.animation.Play("f_idle");
+    }
+
+    /// <summary>
+    /// Destroys the model shown by this form, if there is one.
+    /// </summary>
+    private void removeHeroModel()
+    {
+        if (heroModel != null)
+        {
+            GameObject.Destroy(heroModel);
+            heroModel = null;
         }
     }
 
@@ -128,6 +159,10 @@
 	// override
 	protected override void OnClose()
 	{
+		// The model stands in the city scene, not in the form, so it has to be removed here. Raising
+		// the number makes any load that is still running obsolete.
+		latestLoadId++;
+		removeHeroModel();
 		base.OnClose();
 	}
 
